A wrongly chosen attending doctor can only be corrected by deleting assignments from the end of the history and adding them again, and that loses the original begin dates. Let the user press F2 on any row to pick another doctor for that assignment, with both its dates kept and the row still selected afterwards. Offer the doctors who are active on the day the assignment begins. Cancelling the doctor list, under F2 or Insert, must leave the card unchanged. For Insert, the list therefore opens first, before any warning about removing later assignments.

The key handler knows two operations today. Insert adds an assignment that begins on CurrentDate, and Delete removes the last row only, as the comment in its branch says. There is no operation for the case where the dates are right and only the doctor is wrong, which is the simplest mistake to make when picking from a list.

The workaround is poor because Insert always writes CurrentDate into BeginCareDate. Suppose the history holds doctor A from 01.03 to 10.03 and doctor B from 10.03 with an open end, CurrentDate is 12.03, and the first assignment should have been doctor C. Under the present lines the user has to delete B, then delete A, and then press Insert, which gives C from 12.03. The period from 01.03 is lost and the form offers no way to type it back. With F2 on the first row, the same record keeps 01.03 and 10.03 and only its Post changes to C, while the record of B is not touched at all.

I want F2 to work on every row, not just the last one. The limit on Delete exists because history is undone from its end, and removing a record affects the period around it. Replacing Post moves no boundary: neither BeginCareDate nor EndCareDate is written, so the neighbouring assignments still meet where they met before. A limit to the last row would leave the example above unsolved, since the wrong doctor is in the first row there.

For the key I considered Enter, but the form is probably confirmed with Enter through its default OK command, and a key with two meanings is risky when one of them saves data. F2 is the usual Windows key for editing the selected item, and the handler gives it no meaning now. It acts only when exactly one row is selected; with no selection it does nothing, and no message is needed for that.

The doctor list needs a date for its filter. Insert passes CurrentDate, which is right there because the new assignment begins on that day. For a replacement the equivalent day is the begin date of the assignment being corrected. If a doctor's resource end date is 05.03 and CurrentDate is 08.03, filtering on CurrentDate would hide that doctor, although he is a valid choice for an assignment that began on 01.03. So ReplacePost passes item.BeginCareDate.Value.Date. I take the date part so that a time of day in a stored value cannot exclude a doctor whose end date falls on that same day.

The filter also drops workers flagged as redundant, and that flag is not tied to a date. A doctor who is flagged now is therefore not offered even for an old assignment. I leave that as it is, because DoctorActiveCriteria is public and MovementsDivisionCardForm uses it for its own filter. Changing its meaning for the sake of F2 would change the choices there as well.

Both keys open the same list with the same entity, caption and SaveListState setting, and only the date differs. Copying the setup of StandardListFormParameters into a second branch would invite the two lists to drift apart, so I move it into SelectPost, which takes the date and returns null when no post is chosen. The caption still reads correctly for a replacement, so it needs no parameter.

There is one hazard in Insert that matters more once another key can save the card. The present code sets pt.EndCareDate.Value to CurrentDate before it opens the list, and when the list is cancelled it simply skips the add, the save and the refresh. Take A from 01.03 with an open end and CurrentDate 08.03: after a cancelled Insert the record in memory ends on 08.03, while the row on screen still shows an open end. The next ArmSave on the same Card would probably write that end date. With F2 added, correcting a doctor's name could silently close an assignment that the user had decided not to close.

The cure is to ask for the doctor before anything is changed. Insert calls SelectPost right after the check against DateIn and DateOut and returns if the result is null, so in the same example A stays open both in memory and on screen. The alternative is to remember the old values and restore them after a cancel, but Insert probably also removes later records from the collection on some paths, and putting those back is far more fragile than not touching them. The visible cost is that the question about removing later assignments now follows the choice of doctor, and I accept that because the question then comes directly before the removal it describes.

With the early return in place, the obj != null test around the add is no longer needed, so that block moves out one level. The new record cannot stay named pt there, because pt is already declared in the nested block above, and C# does not allow the same local name in an enclosing scope. I call it newTreat. What it receives is the same as today: the chosen post, CurrentDate as the begin date, then a merge save and a refresh.

RefreshForm rebuilds the list, so the selection disappears after each save. For a replacement that is a nuisance, because the user wants to see the result in the row just corrected. ReplacePost reads row.Index before the refresh, since a row that has left the list has no useful index, and selects the same position afterwards. The position is stable because the begin dates do not change. The merge save might still bring in a card with fewer records, so the index is checked against Items.Count first.

The constructor that SetTreatmentDoctorAction calls keeps its signature, and both new methods are private. A test should replace the first of two assignments and check that only its Post differs, that both pairs of dates are intact, and that the first row is selected again. It should also cancel the list under F2 and under Insert and confirm that no record in PostTreats has changed. A last case should use a doctor whose end date lies between the begin date of the assignment and CurrentDate, who must be offered for F2 and not for Insert.

@@ -4,7 +4,8 @@
  * the list and works out which doctor is in charge on CurrentDate. The key handler edits the same
  * PostTreats collection, saves the card in merge mode and calls RefreshForm again. Both rely on
  * the row order matching the sorted collection, so the last row is the latest assignment.
- * DoctorActiveCriteria builds the filter for the doctor picker.
+ * F2 replaces the doctor of the selected row and keeps its dates. Insert and F2 share SelectPost,
+ * which opens the doctor picker with the filter built by DoctorActiveCriteria.
  */
 #region
 
@@ -118,7 +119,7 @@
                     item.SubItems.Add(p.EndCareDate.Value.Date.ToShortDateString());
                 else
                     item.SubItems.Add("---");
-                // The row keeps its record so Delete can reach it directly.
+                // The row keeps its record so Delete and F2 can reach it directly.
                 item.Tag = p;
                 PostThreatslistView.Items.Add(item);
             }
@@ -159,6 +160,11 @@
                 // card has one.
                 if (this.CurrentDate.Date < Card.DateIn.Value ||
                     (!Card.DateOut.IsNull && CurrentDate.Date > Card.DateOut.Value)) return;
+                //выбираем врача из справочника
+                // The doctor is chosen before the collection is touched, so a cancelled picker
+                // leaves nothing behind that a later save could write.
+                POST obj = SelectPost(CurrentDate);
+                if (obj == null) return;
                 if (Card.PostTreats.Count > 0)
                 {
                     //закрытие последнего лечащего врача
@@ -196,26 +202,21 @@
                     if (pt != null)
                         pt.EndCareDate.Value = CurrentDate;
                 }
-                //выбираем врача из справочника
-                StandardListFormParameters plist = new StandardListFormParameters();
-                plist.Entity = "AKUZ.POST";
-                plist.Caption = "Выберите лечащего врача";
-                plist.SaveListState = false;
-                // Only doctors of the card's division that are active on CurrentDate are offered.
-                plist.HiddenFilterLexem = DoctorActiveCriteria(CurrentDate, Card.Division);
-                POST obj = OpenListProcess.OpenListModal(plist) as POST;
-                if (obj != null)
-                {
-                    // The new assignment starts on CurrentDate with an open end, which the
-                    // end-exclusive rule in RefreshForm treats as current from that day. The card
-                    // is saved with merge, then the list is rebuilt from it.
-                    POST_TREAT pt = (POST_TREAT)Card.PostTreats.AddNewChild();
-                    pt.Post = obj;
-                    pt.BeginCareDate.Value = CurrentDate;
-                    ArmExtension.ArmSave(Card, ArmExtension.ArmSaveMode.Merge);
-                    //обновляем информацию на форме
-                    RefreshForm();
-                }
+                // The new assignment starts on CurrentDate with an open end, which the
+                // end-exclusive rule in RefreshForm treats as current from that day. The card
+                // is saved with merge, then the list is rebuilt from it.
+                POST_TREAT newTreat = (POST_TREAT)Card.PostTreats.AddNewChild();
+                newTreat.Post = obj;
+                newTreat.BeginCareDate.Value = CurrentDate;
+                ArmExtension.ArmSave(Card, ArmExtension.ArmSaveMode.Merge);
+                //обновляем информацию на форме
+                RefreshForm();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.F2)   //замена врача
+            {
+                // Any row can be corrected, because a replacement moves no dates.
+                if (PostThreatslistView.SelectedItems.Count == 1)
+                    ReplacePost(PostThreatslistView.SelectedItems[0]);
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Delete)
             {
@@ -243,6 +244,39 @@
         }
 
         /// <summary>
+        /// Replaces the doctor of the assignment shown in the given row, keeps both care dates
+        /// and saves the card. Does nothing when the picker is cancelled.
+        /// </summary>
+        void ReplacePost(ListViewItem row)
+        {
+            POST_TREAT item = (POST_TREAT)row.Tag;
+            // As with Insert, the doctor must be active on the day the assignment begins.
+            POST obj = SelectPost(item.BeginCareDate.Value.Date);
+            if (obj == null) return;
+            item.Post = obj;
+            // The begin dates are unchanged, so the rebuilt list has the record at the same index.
+            int index = row.Index;
+            ArmExtension.ArmSave(Card, ArmExtension.ArmSaveMode.Merge);
+            RefreshForm();
+            if (index < PostThreatslistView.Items.Count)
+                PostThreatslistView.Items[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Opens the doctor picker with the doctors of the card's division that are active on the
+        /// given date. Returns null when no doctor is chosen.
+        /// </summary>
+        POST SelectPost(DateTime date)
+        {
+            StandardListFormParameters plist = new StandardListFormParameters();
+            plist.Entity = "AKUZ.POST";
+            plist.Caption = "Выберите лечащего врача";
+            plist.SaveListState = false;
+            plist.HiddenFilterLexem = DoctorActiveCriteria(date, Card.Division);
+            return OpenListProcess.OpenListModal(plist) as POST;
+        }
+
+        /// <summary>
         /// Filter for the doctor picker: the post belongs to the division, its worker is not
         /// flagged redundant, and the resource end date is empty or not before the given date.
         /// </summary>
@@ -285,7 +319,7 @@
 
         /// <summary>
         /// Designer layout: three columns matching the sub-items added in RefreshForm, single
-        /// selection to match the Delete check, and the KeyDown hook that drives Insert and Delete.
+        /// selection to match the Delete and F2 checks, and the KeyDown hook that drives all keys.
         /// The placeholder text of CurrentPostlabel is replaced by RefreshForm.
         /// </summary>
         private void InitializeComponent()
